In a net-race warm-up, a second race start response leaves the earlier countdown timer running, and closing the dialog does not stop it, so it keeps ticking on a dismissed view model. Only the countdown for the latest response should run, and none after the dialog unsubscribes.

The handler for OnlineRaceStartResponseMessage stores the new start time and then assigns a fresh DispatcherTimer to startTimer, whatever that field held before. Unsubscribe stops only the timer the field points to at that moment. Once a second response arrives, the first timer has no reference left in the view model, yet it is still running with startTimer_Tick attached, and nothing here can reach it any more. A running DispatcherTimer is held by its dispatcher, so it also keeps the view model alive.

A repeated response is plausible. The view calls Subscribe from Loaded and Unsubscribe from Unloaded, and WPF may raise Loaded more than once; a server could also answer again with a moved start. Take a first response for 12:00:00 and a second for 12:05:00. Today timer A is created, then timer B replaces it in the field, both tick, and Unsubscribe stops B while A goes on. With the fix, A is stopped and detached before B is created, and Unsubscribe then stops B, leaving nothing running.

I want one place that ends the countdown, used both when the dialog unsubscribes and when a new response comes in. Reusing the existing timer and changing only the start time is the other option, but then the Tick subscription needs its own guard against being attached twice. Ignoring later responses would be wrong, because the newest start time has to win. Stopping the old timer and building a new one keeps the handler's present shape.

The null check stays, since a dialog may close before any response arrives. Detaching the handler and clearing the field means a second Unsubscribe finds nothing to do, and a later response starts clean. A single response followed by Unsubscribe still gives one timer that is then stopped. A test should send two responses, unsubscribe, pump the dispatcher for over a second and check that TimeToStart no longer changes.

@@ -223,13 +223,23 @@
 
         public void Unsubscribe()
         {
+            StopStartTimer();
+
+            messenger.Unsubscribe(this);
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if any, so that no earlier timer keeps ticking.
+        /// </summary>
+        private void StopStartTimer()
+        {
             // The timer exists only after a race start response, so it may still be null here.
             if (startTimer != null)
             {
                 startTimer.Stop();
-            }
-
-            messenger.Unsubscribe(this);
+                startTimer.Tick -= startTimer_Tick;
+                startTimer = null;
+            }
         }
 
         public void Handle(UpdateWarmUpTimeMessage message)
@@ -302,6 +312,10 @@
         #region Online Race
         public void Handle(OnlineRaceStartResponseMessage message)
         {
+            // A repeated response replaces the countdown; the old timer would otherwise be lost
+            // while still running, out of reach of Unsubscribe.
+            StopStartTimer();
+
             _netRaceLocalStartTime = message.StartTime;
             startTimer = new DispatcherTimer();
             startTimer.Tick += startTimer_Tick;
